Every tangram level reveals its fade-in sprites with the same rhythm: the first starts at once and each next one waits for the previous to finish. Designers need to set the pacing per level in the inspector, with a pause before the first sprite and neighbouring fades able to overlap. Levels left untouched must play as they do today. Since the total length will then vary, callers should be able to ask for it through `GetFadeInDuration`. Loading, hiding or replaying a level must also stop a reveal that is still waiting or running.

The rhythm of a reveal is fixed in `FadeIn` today. It creates a sequence and appends one `DOColor` tween per renderer, so each fade begins exactly where the previous one ends, and the first begins immediately. The only thing that can vary is `individualDuration`, which the caller passes. A level with many small pieces can be made faster overall, but it can never breathe before the first piece or let pieces blend into each other.

The pacing belongs to the level, not to the call. The component already carries the sprites of one level as serialized lists, and I know of another component that keeps a serialized list of these animations. It probably drives them all the same way, so extra parameters on `FadeIn` would push per-level numbers into a place that has no natural home for them. Two inspector fields next to the renderer lists keep the data with the sprites it describes, and the signature of `FadeIn` stays as it is.

The first field is a start delay in seconds, limited to zero or more. The second is an overlap, expressed as a share of one fade from 0 to 1. I considered an overlap in seconds, but the fade length comes from the caller, so a fixed number of seconds could exceed it and give a negative step. A fraction scales with whatever duration is passed and has clear ends: 0 is the present chain, 1 starts every sprite together.

`Append` cannot express overlapping fades, because it always places a tween at the end of the sequence. `Insert` takes an explicit time, so I can walk a position that begins at the start delay and advances by `individualDuration * (1 - overlap)` for each sprite. That also covers the delay without a separate interval call, and one small helper holds the step so that playback and the length calculation cannot drift apart.

With three sprites at 0.5 s each, the present lines start the fades at 0, 0.5 and 1.0 and finish at 1.5. With both new fields at their default of zero, the step is 0.5 and the inserted positions are the same 0, 0.5 and 1.0, so the finish is still 1.5. Levels already saved have no stored value for the fields and take the zero initialisers, which is what keeps them unchanged.

Now take the same three sprites with a delay of 1 s and an overlap of 0.5. The present code has no way to ask for this and would still finish at 1.5. Under the new lines the step becomes 0.25, the fades start at 1.0, 1.25 and 1.5, and the last sprite is fully visible at 2.0. The order of the list is still the order of appearance, since each later sprite starts after the one before it.

Because the length now depends on inspector values, a caller that waits for the end of a reveal cannot work it out from the fade duration alone. `GetFadeInDuration` answers that with the same default of 0.5 as `FadeIn`: the delay, plus one step for every sprite but the last, plus one full fade. For the example above that is 1 + 0.25 * 2 + 0.5, which is 2. With no fade-in sprites there is nothing to wait for, so it returns 0 and does not report a delay that never plays.

A delay also makes interruption matter more. The sequence is a local variable in `FadeIn` today, with no target or id set on it, so nothing can stop it afterwards. `Hide` calls `DOKill` on each renderer, and its comment says this stops a fade in progress. However, DOTween treats a tween nested in a sequence as controlled by that sequence, so this call probably does not reach the fades at all. With a pause in front, a level could easily be hidden before its first sprite starts, and the leftover sequence would then work on sprites that are meant to be off.

So I keep the running sequence in a field and stop it through one private method. `Hide` calls it first, before any sprite is switched off. `Load` calls it too, because it is meant to leave the fade-ins hidden at zero alpha, and a sequence from an earlier reveal would go on colouring them. `FadeIn` calls it before resetting the colours, so a second call replaces the first reveal; at present two sequences would write to the same renderers side by side. Killing without completing is right here, since each of these methods sets the state it wants straight afterwards.

The stored reference needs some care. DOTween can be set up to recycle tweens, so holding on to a finished sequence could mean killing somebody else's tween later. I clear the field in `OnKill`, which also runs when a finished sequence is automatically killed. The callback compares the field with its own sequence first, because a kill requested from inside a tween callback may be carried out slightly later, by which time a new reveal could already be stored.

I leave the `DOKill` call in `Hide` where it is. Other code might put a standalone tween on one of these renderers, and dropping the call would change what happens to it. Its comment does have to change, since stopping the reveal is now the job of the stored sequence. The description at the top needs the pacing and the interruption mentioned as well, and the remark about `Append` and 1.5 s has to give way to one that explains the step.

A test should pin down the defaults first: three sprites at 0.5 s give a length of 1.5 and the old start times. Then it should check delay 1 with overlap 0.5 for a length of 2, overlap 1 for a length of delay plus one fade, and an empty list for 0. For interruption, it should call `FadeIn` with a delay, hide the level during the pause, advance time past the whole reveal, and check that every sprite is still inactive at zero alpha. Calling `FadeIn` twice should leave only the second reveal running.

@@ -3,7 +3,8 @@
  * fade-in sprites revealed one after another. Lists left empty in the inspector are filled from
  * direct children named exactly Background or FadeIn that carry a SpriteRenderer. Load shows the
  * backgrounds and hides the fade-ins at zero alpha, FadeIn plays them in order, and Hide turns
- * everything off.
+ * everything off. The pause before the first fade and the overlap between fades are set per level
+ * in the inspector. Load, FadeIn and Hide all stop a reveal that is still playing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,15 @@
         [Header("References")]
         [SerializeField] private List<SpriteRenderer> backgrounds = new();
         [SerializeField] private List<SpriteRenderer> fadeIns = new();
+
+        [Header("Fade-in timing")]
+        [Tooltip("Seconds to wait before the first sprite starts to appear.")]
+        [SerializeField, Min(0f)] private float startDelay = 0f;
+        [Tooltip("Share of each fade that overlaps the next: 0 is one after another, 1 is all at once.")]
+        [SerializeField, Range(0f, 1f)] private float overlap = 0f;
+
+        // The reveal that is waiting or playing, or null when there is none.
+        private Sequence fadeInSequence;
 
         private void Awake()
         {
@@ -52,6 +62,9 @@
 
         public void Load()
         {
+            // A reveal left over from an earlier showing would go on colouring the hidden sprites.
+            StopFadeIn();
+
             backgrounds.ForEach(b => { b.gameObject.SetActive(true); });
             fadeIns.ForEach(fi =>
             {
@@ -62,8 +75,14 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Reveals the fade-in sprites in list order, using the start delay and overlap of this
+        /// level. A reveal that is still playing is replaced.
+        /// </summary>
         public void FadeIn(float individualDuration = 0.5f)
         {
+            StopFadeIn();
+
             fadeIns.ForEach(fi =>
             {
                 fi.color = new Color(1, 1, 1, 0);
@@ -71,16 +90,56 @@
             });
 
             Sequence seq = DOTween.Sequence();
+            fadeInSequence = seq;
+            seq.OnKill(() =>
+            {
+                // The kill can arrive late, when a newer reveal is already stored.
+                if (fadeInSequence == seq)
+                {
+                    fadeInSequence = null;
+                }
+            });
+
+            float step = GetFadeInStep(individualDuration);
+            float position = startDelay;
             foreach (SpriteRenderer s in fadeIns)
             {
-                // Append chains the fades, so with three sprites at 0.5 s each the last one
-                // finishes at 1.5 s.
-                seq.Append(s.DOColor(Color.white, individualDuration));
+                // Without delay or overlap the fades form a chain, so with three sprites at 0.5 s
+                // each the last one finishes at 1.5 s.
+                seq.Insert(position, s.DOColor(Color.white, individualDuration));
+                position += step;
             }
+        }
+
+        /// <summary>
+        /// Seconds from calling FadeIn with the same duration until the last sprite is fully shown.
+        /// </summary>
+        public float GetFadeInDuration(float individualDuration = 0.5f)
+        {
+            if (fadeIns.Count == 0)
+            {
+                return 0f;
+            }
+
+            return startDelay + GetFadeInStep(individualDuration) * (fadeIns.Count - 1) + individualDuration;
+        }
+
+        // Time between the starts of two neighbouring fades.
+        private float GetFadeInStep(float individualDuration)
+        {
+            return individualDuration * (1f - overlap);
+        }
+
+        private void StopFadeIn()
+        {
+            fadeInSequence?.Kill();
+            fadeInSequence = null;
         }
 
         public void Hide()
         {
+            StopFadeIn();
+
             backgrounds.ForEach(b =>
             {
                 // The Unity null check skips renderers that have been destroyed.
@@ -99,8 +158,8 @@
                     return;
                 }
 
-                // DOKill stops a fade still in progress so it cannot go on changing a sprite after
-                // it is hidden.
+                // The reveal itself is stopped above; DOKill covers any separate tween on the
+                // sprite so it cannot go on changing it after it is hidden.
                 fi.DOKill();
                 fi.gameObject.SetActive(false);
                 fi.color = new Color(1, 1, 1, 0);
